The test helper that runs repair steps throws away each callback's step index and never checks that every step reports exactly twice, Running first. If a step skips or repeats a report, later tests read the wrong entry and fail confusingly. The helper should reject such runs.

Run turns each step ID into its definition and hands the list to RepairService.Run. The callback lambda keeps only state and message and discards index and elapsed. Every test that calls Run then reads results at fixed positions: 1, 3, 5 and up to 9 in the stopped-spooler test. Those positions assume each step reports exactly twice, Running then its outcome, but only the first test checks that shape, and only for stop, clean and start. Suppose jobs reported only its outcome in the stopped-spooler run. Then reports[3] would be offline's Running entry, and the failure would name the wrong step and the wrong message.

I want the contract checked once, in the helper, so that every test gets it. The helper also records the callback's index in a parallel list. After RepairService.Run returns, it asserts that the count is twice the number of IDs and that entry i carries index i / 2. Even entries must be Running and odd entries must not be. I check after the call returns rather than asserting inside the lambda. The callback could be wrapped in exception handling inside RepairService.Run, and an assertion thrown there might be swallowed or reported as a step failure. I only add and tighten checks; no existing assertion changes.

This depends on the callback's index being the step's zero-based position in the list passed in. That is probably so, because the tests already treat results as one pair per step in order. The stopped-spooler run reaches index 9 with five IDs. That means deadports still reports after failing, so Failed outcomes fit the pairing too. Warning and Failed count as outcomes because only Running is excluded from odd slots. The header comment says Run simply collects callbacks, so it needs one more sentence to say it now checks this shape.

For Run("stop", "clean", "start") the recorded indexes must be 0, 0, 1, 1, 2, 2 with states Running, Success three times over, so that test still passes. For Run("ports") there must be exactly two reports with index 0. Today a third report would go unnoticed; with the change the count check fails and says exactly what is wrong.

@@ -2,7 +2,8 @@
  * Runs repair steps by ID through RepairService.Run and checks the state and message each step
  * reports, along with SpoolerService's status, waiting and queue clearing. Run collects every
  * callback into a list. Each step reports twice, first Running and then its outcome, so step
- * results sit at indexes 1, 3, 5 and so on. SetState rewrites a service's state in services.tsv,
+ * results sit at indexes 1, 3, 5 and so on; Run asserts this shape and each report's step index
+ * before returning, so a missing or extra report fails there. SetState rewrites a service's state in services.tsv,
  * which puts the spooler into stopped or pending states that GetStatus and the steps then see.
  */
 using System.Collections.Generic;
@@ -161,10 +162,23 @@
         private static List<(StepState State, string Message)> Run(params string[] ids)
         {
             var reports = new List<(StepState, string)>();
-            // Single makes an unknown or duplicated step ID throw. The callback's index and
-            // elapsed time are ignored.
+            var indexes = new List<int>();
+            // Single makes an unknown or duplicated step ID throw. The callback's elapsed time is
+            // ignored.
             RepairService.Run(ids.Select(id => RepairService.Definitions.Single(step => step.Id == id)).ToList(),
-                (index, state, message, elapsed) => reports.Add((state, message)), CancellationToken.None);
+                (index, state, message, elapsed) => { indexes.Add(index); reports.Add((state, message)); }, CancellationToken.None);
+
+            // Every step reports exactly twice under its own index, Running first and then its
+            // outcome, so a skipped or repeated report fails here instead of shifting later indexes.
+            Assert.Equal(ids.Length * 2, reports.Count);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.Equal(i / 2, indexes[i]);
+                if (i % 2 == 0)
+                    Assert.Equal(StepState.Running, reports[i].Item1);
+                else
+                    Assert.NotEqual(StepState.Running, reports[i].Item1);
+            }
             return reports;
         }
 
